On the sign-up screen the password field is the last thing the user fills in, but pressing the keyboard's Done or Enter key there does nothing useful. The keyboard is set to be visible when the screen opens. So, after typing the password, users have to dismiss it or hunt for the sign-up button underneath it. Pressing Done or Enter on the password field should submit the form the same way the sign-up button does, and the keyboard should close first so the result alert is not hidden behind it.

Today the screen binds the three text fields and the sign-up button to the view model and wires the terms label's click by hand. Nothing listens to the keyboard at all. The activity declares SoftInput.StateVisible, so the keyboard is up from the start and covers much of a portrait form. The password field gets no explicit IME action, so the keyboard's action key there does whatever the platform default is, usually closing the keyboard or nothing. The only way to submit is to tap signupButton, which is bound to SignUpCommand.

Here is an example. A user types "Jo Smith", a valid email and a valid password, then presses Done. Under the present lines no command runs, the spinner stays hidden and no SignUpEvent fires. Under the new lines, pressing Done on the password field closes the keyboard and executes ViewModel.SignUpCommand. The view model then raises SignUpEvent exactly as it does for a button tap, and the existing success or error alert follows.

The code already shows how to do this. The terms label runs ViewModel.ShowTermsCommand.Execute(null) from a plain Click handler instead of a binding. I follow the same pattern and hook the password EditText's EditorAction event, calling ViewModel.SignUpCommand directly. I could try to route the key press through the binding layer or fake a button click with signupButton.PerformClick(). Calling the command is more direct, though, and matches what the file already does for the terms label. I also check SignUpCommand.CanExecute(null) first, so the key never runs the command when the view model has disabled it. If the view model guards against a second request while InFlight is set, that guard probably lives in CanExecute or inside the command itself. The button has the same exposure either way, so the keyboard path is no worse.

To make the action key read as Done, I set passwordEditText.ImeOptions to ImeAction.Done next to where the full name field's InputType is configured. I do not call SetSingleLine on the password field. That would replace its transformation method and could unmask the password. The field is very probably single-line in the layout already, since it is a password box. I leave the full name and email fields alone. Their order in the layout decides where a Next action would go, and this task is only about submitting from the last field.

Keyboards report the action in two ways. Most soft keyboards send ActionId Done with no KeyEvent. Hardware keyboards and some soft ones send ImeAction.Unspecified with an Enter KeyEvent, once for the key going down and once for it coming up. The handler treats either form as a submit. It marks both Enter events as handled, but it only acts on KeyEventActions.Down, so one press cannot submit twice. Every other action leaves Handled false, so the platform behaves as before for things like Next or Previous.

Closing the keyboard needs InputMethodManager. I get it through GetSystemService(Context.InputMethodService) and call HideSoftInputFromWindow with the password field's WindowToken. I put this in a small private helper placed after OnCreate rather than inline, so the handler stays readable. The cast uses as with a null check, so a missing service simply skips the hide and still submits. InputMethodManager, ImeAction and HideSoftInputFlags live in Android.Views.InputMethods, which the file does not import yet. Keycode and KeyEventActions come from Android.Views, which it already imports.

Nothing else changes. Tapping the sign-up button, the validation predicates, the PropertyChanged error hints and the success and failure alerts stay as they are. The activity is still called SignUpView, so anything that launches or looks for it by name is unaffected.

A device test should open the screen, fill the three fields and press Done on the password field. It should then check that the sign-up flow starts and the keyboard is closed. A second check should send an Enter key down and up and confirm the command runs only once. A third should confirm that a Done press while SignUpCommand cannot execute does nothing and leaves the form in place.

@@ -18,6 +18,7 @@
 using Talsalor.Events;
 using Talsalor.Services;
 using Android.Views;
+using Android.Views.InputMethods;
 using Acr.Settings;
 using Autofac;
 using Talsalor.Droid.Controls;
@@ -74,6 +75,9 @@
             // Sets the full name field to person-name input with each word capitalised.
             fullnameEditText.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPersonName | Android.Text.InputTypes.TextFlagCapWords;
 
+            // The password field finishes the form, so its keyboard shows a Done action.
+            passwordEditText.ImeOptions = ImeAction.Done;
+
             this.Bindings.Bind(passwordEditText)
                 .For(x => x.Text)
                 .To <SignUpViewModel>(x => x.Password);
@@ -95,6 +99,32 @@
                 .To <SignUpViewModel>(x => x.InFlight);
             
             this.Bindings.Apply();
+
+            // Done (or Enter on keyboards that send a key event instead) on the password field
+            // submits the form like the sign-up button, closing the keyboard first so the alert
+            // is not hidden behind it.
+            passwordEditText.EditorAction += (s, e) =>
+            {
+                var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                if ( e.ActionId != ImeAction.Done && ! isEnter )
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Enter arrives as a down and an up event; only the down event submits.
+                if ( isEnter && e.Event.Action != KeyEventActions.Down )
+                    return;
+
+                if ( ViewModel.SignUpCommand.CanExecute(null) )
+                {
+                    HideKeyboard(passwordEditText);
+                    ViewModel.SignUpCommand.Execute(null);
+                }
+            };
 
             
             // The terms label is a plain TextView, so its click runs the command directly rather
@@ -197,6 +227,13 @@
         
         
 
+        void HideKeyboard(View focusedView)
+        {
+            var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            if ( inputManager != null )
+                inputManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
